A sales order line records a colour confirmation in three separate columns: the flag, the date and the user. Nothing keeps them together, so code that confirms a colour sets them one by one. A line can then end up confirmed with no date or user, or unconfirmed with an old user still attached. The modify stamp can also be left behind. A new line's flag reads null rather than false. Confirming and withdrawing a colour should each be one step that keeps the three columns and the modify stamp consistent, with a plain yes/no answer for "is the colour confirmed".

Today the colour confirmation on an order line is three loose auto-properties. IsColorConfirm is a bool? carrying [DefaultValue(false)]. ColorConfirmDate is a DateTime?. ColorConfirmUser is a string? limited by [StringLength(20)]. Any caller can assign any combination of them. The class gives no hint that the three describe one event. The audit pair ModifyUser and ModifyDate sits further down with no link to them either.

There are two weaknesses. First, the state can be half-set. A flag of true with a null date or user is representable, and so is a flag of false with a stale user. Second, reading the flag is awkward. [DefaultValue(false)] is only metadata. A freshly constructed line reads IsColorConfirm as null, so every caller has to write IsColorConfirm == true rather than test the flag directly. Otherwise the result is a nullable boolean that does not fit an if.

I want two operations on the entity itself: confirm and withdraw. Each sets all three confirmation columns together and stamps ModifyUser and ModifyDate. I also want a read-only, unmapped boolean that answers whether the colour is confirmed, treating null as not confirmed. The entity is the natural home for this. The three columns belong to this class. SAS_OrderDetail probably has its own colour columns, but the rule here concerns the line's own data, so it does not need a service elsewhere.

One option that the code suggests is to make IsColorConfirm non-nullable with an initializer of false. That would change the property type that the context and any queries rely on, and probably the column's nullability too. Stored rows with a null flag would also need a decision. I leave the stored column exactly as it is and add an unmapped view over it. The class already imports System.ComponentModel.DataAnnotations.Schema, so [NotMapped] needs no new import. A getter-only property is probably ignored by convention anyway, but the attribute makes the intent explicit.

Both methods take the time as a parameter rather than reading the clock. The other date columns, such as CreateDate and ModifyDate, are plain settable values filled by callers. Passing the time keeps the entity deterministic and easy to test. The user name is validated before anything is assigned. A blank name, or one longer than the 20-character column, throws ArgumentException and leaves the line untouched. Without the check, an over-long name would only surface later when the annotations are validated or the row is saved, after the flag had already flipped in memory.

To keep the 20 in one place, I introduce a public constant for the user-name column length. I use it in the [StringLength] on ColorConfirmUser and on ModifyUser, because those are the two columns the new methods write. Attribute arguments accept constants, so the mapped length stays exactly 20 and nothing about the schema moves. CreateUser also has length 20, but the new methods do not touch it, so I leave it alone.

Here is what confirming does. IsColorConfirm becomes true, ColorConfirmDate becomes the given time, and ColorConfirmUser becomes the given user. ModifyUser and ModifyDate take the same user and time. Confirming a line that is already confirmed simply replaces the earlier date and user. Refusing a second confirmation would block a legitimate re-check after a colour change, and nothing in the class records a history to preserve.

Here is what withdrawing does. IsColorConfirm becomes false, ColorConfirmDate becomes null, and ColorConfirmUser becomes null. ModifyUser and ModifyDate record who withdrew it and when. Setting the flag to false rather than null matters: after an explicit withdrawal the column says "not confirmed" instead of "never decided". The unmapped property reads false in both cases, so callers using it do not care.

Take a new line as an example. Today, after construction, IsColorConfirm is null, ColorConfirmDate is null and ColorConfirmUser is null, and testing IsColorConfirm in an if does not compile. With the change the same line reports IsColorConfirmed as false. Calling ConfirmColor("user01", 2024-03-05 10:00) leaves the flag true, the date 2024-03-05 10:00 and the user "user01". ModifyUser is then "user01" and ModifyDate is 2024-03-05 10:00, and IsColorConfirmed reads true.

Now a second example. Calling ConfirmColor with a 21-character name throws ArgumentException naming the user parameter. The flag stays null and no column changes. Calling ClearColorConfirm("user02", 2024-03-06 09:00) on the confirmed line from the first example sets the flag to false and nulls the date and user. ModifyUser becomes "user02" and ModifyDate becomes 2024-03-06 09:00.

Nothing existing changes shape. All properties keep their names, types, attributes and lengths, and the navigation to SAS_Order is untouched. The DbSet on the context and the header's collection keep compiling and keep the same mapping, since the only new members are a constant, an unmapped getter and methods. Code that still sets the columns directly keeps working. The methods are an offered path, not an enforced one, and the doc comment on ColorConfirmUser says so. The header comment of the file gains a sentence about the helpers so it still describes the class. The ModifyUser comment notes that the helpers stamp it.

Tests should pin down several things: that a new line reads IsColorConfirmed false, and that confirm sets all five columns to the given values. Withdraw should be shown to leave the flag false rather than null and to clear date and user while stamping the modifier. Blank, whitespace-only and 21-character names should throw without altering any column, while a name of exactly 20 characters is accepted. A last test should show that re-confirming overwrites the earlier date and user.

@@ -6,7 +6,9 @@
  * SLineId, and tracking quantities. Unlike SAS_OrderDetail it has no size codes and no child
  * collection. ShipDate is Required though DateTime?, so validation rejects a missing date, while
  * the same column in SAS_OrderDetail has no Required. TaxRate is Decimal(5, 3), so 5 fits but 100
- * does not.
+ * does not. The colour confirmation columns (flag, date, user) are meant to be changed together
+ * through ConfirmColor and ClearColorConfirm, which also stamp ModifyUser and ModifyDate, and
+ * IsColorConfirmed gives a plain yes/no reading of the nullable flag.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     [Table(name: "SAS_OrderLine")]
     public class SAS_OrderLine
     {
+        /// <summary>
+        /// Column length shared by ColorConfirmUser and ModifyUser, the user names written by the
+        /// colour confirmation helpers.
+        /// </summary>
+        public const int UserNameLength = 20;
+
         //公司編號
         [StringLength(6)]
         [Required]
@@ -86,8 +94,19 @@
         //顏色日期
         public DateTime? ColorConfirmDate { get; set; }
         //顏色人員
-        [StringLength(20)]
+        /// <summary>
+        /// User who confirmed the colour. IsColorConfirm, ColorConfirmDate and ColorConfirmUser
+        /// describe one confirmation and are meant to change together through ConfirmColor and
+        /// ClearColorConfirm rather than one at a time.
+        /// </summary>
+        [StringLength(UserNameLength)]
         public string? ColorConfirmUser { get; set; }
+        /// <summary>
+        /// True only when IsColorConfirm is true. A null flag, which is what a new line reads until
+        /// it is set, counts as not confirmed, the same as false. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsColorConfirmed => IsColorConfirm == true;
         //訂單數量
         [Column(TypeName = "Decimal(18)")]
         [Required]
@@ -222,8 +241,8 @@
         public string? CreateUser { get; set; }
         //建檔日期
         public DateTime? CreateDate { get; set; }
-        //異動人
-        [StringLength(20)]
+        //異動人 (also stamped by ConfirmColor and ClearColorConfirm)
+        [StringLength(UserNameLength)]
         public string? ModifyUser { get; set; }
         //異動日期
         public DateTime? ModifyDate { get; set; }
@@ -251,5 +270,46 @@
         /// collection is the other end of this link.
         /// </summary>
         public virtual SAS_Order SAS_Order { get; set; }
+
+        /// <summary>
+        /// Marks the colour of this line as confirmed by the given user at the given time. The flag,
+        /// date and user are set together, and ModifyUser and ModifyDate are stamped with the same
+        /// values. Confirming a line that is already confirmed replaces the earlier date and user.
+        /// </summary>
+        /// <param name="user">User name; must not be blank and must fit UserNameLength.</param>
+        /// <param name="when">Time of the confirmation.</param>
+        public void ConfirmColor(string user, DateTime when)
+        {
+            ValidateUser(user);
+            IsColorConfirm = true;
+            ColorConfirmDate = when;
+            ColorConfirmUser = user;
+            ModifyUser = user;
+            ModifyDate = when;
+        }
+
+        /// <summary>
+        /// Withdraws a colour confirmation: the flag becomes false and the confirmation date and
+        /// user are cleared, while ModifyUser and ModifyDate record who withdrew it and when.
+        /// </summary>
+        /// <param name="user">User name; must not be blank and must fit UserNameLength.</param>
+        /// <param name="when">Time of the withdrawal.</param>
+        public void ClearColorConfirm(string user, DateTime when)
+        {
+            ValidateUser(user);
+            IsColorConfirm = false;
+            ColorConfirmDate = null;
+            ColorConfirmUser = null;
+            ModifyUser = user;
+            ModifyDate = when;
+        }
+
+        private static void ValidateUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A user name is required.", nameof(user));
+            if (user.Length > UserNameLength)
+                throw new ArgumentException($"User name must be at most {UserNameLength} characters.", nameof(user));
+        }
     }
 }
